The log list only ever grows. Every SMTP or mail error is appended, nothing ever removes an entry, and each save writes the whole list back to the log file. On a long-running install, the file and the in-memory list grow without limit, and the log window shows more and more history.

I want an optional cap on how many entries are kept, with the oldest dropped first. The cap should hold when entries are added, when the file is loaded and when the cap is changed. By default nothing changes: every entry is kept.

Today `LogList` keeps a plain `List<Log>` guarded by `lockObj`. `Add` sets `IsNew` and appends under the lock, then raises `ItemAdded` outside it. `Load` clears the list and refills it with every `Log` node found under the root. `Save` writes whatever `GetEnum` returns. No path ever shrinks the list. The mail checker and parser probably add an entry for every failure, and the checker also saves. A recurring SMTP problem therefore keeps appending to `_Log.xml`, and the file is rewritten in full each time.

The fix belongs in the list itself rather than in the callers. Several threads add entries, and only the list holds the lock that makes "append then trim" atomic. If a caller trimmed after `Add`, another thread could slip in between, and the lock is private anyway. Trimming only in `Save` is also wrong, because the in-memory list and `GetEnum` snapshots would still grow between saves. Trimming only in `Add` misses an oversized file on load. So I will put one private helper, `TrimLocked`, in charge of the rule and call it from every place the contents or the cap change. It is named that way because it must be called with `lockObj` held. It returns at once when `maxCount` is zero or less. Otherwise it removes the surplus from the front with `RemoveRange(0, excess)`, and the front holds the oldest entries because the list keeps insertion order.

The cap is exposed as a `MaxCount` property, read and written under the lock. The setter trims immediately, so lowering the cap takes effect without waiting for the next `Add`. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Zero means unlimited and is the field's default. That keeps existing construction, like the `new LogList(dir.Path)` calls in the tests and `Sys`, behaving exactly as now. I also add a constructor overload taking the cap, so a caller can set it in one step. It chains to the existing constructor and goes through the property, so the same validation applies.

In `Add`, the trim happens inside the same lock block, right after `list.Add(log)`. The new entry is always the last one, so it can never be the one dropped, even with a cap of one. `ItemAdded` still fires for it exactly as before. No event announces the dropped entries. A log window that appends on `ItemAdded` will probably keep showing them until it rebuilds from `GetEnum`. I note that in a comment rather than inventing a removal event now.

In `Load`, the trim goes after the loop and still inside the lock. If the file holds more entries than the cap, the newest ones in file order survive. The early returns for a missing file, a read failure or a missing root stay as they are, so the comment about leaving the list untouched remains true. Because the setter trims as well, it does not matter whether a caller sets the cap before or after `Load`. `Save` needs no change: it serialises a snapshot of an already-trimmed list, so the file stays within the cap too.

For example, take `MaxCount` = 3 and a list holding A, B, C. Adding D currently yields A, B, C, D. With the cap it yields B, C, D, and `ItemAdded` still carries D. Next, loading a file of 5 entries E1 to E5 with `MaxCount` = 2 currently fills the list with all five. With the cap it keeps E4 and E5. With `MaxCount` left at 0, both cases behave exactly as now.

`HasNew` simply reflects whatever survives. If every flagged entry is trimmed away it reports false, which is consistent with the flag describing the entries actually held. The header comment at the top of the file gets a sentence about the cap so it keeps describing the class accurately.

A test should pin down several things. Adding past the cap keeps the newest entries in order. `ItemAdded` still fires with the new entry. Saving then loading into a list with a smaller cap keeps only the tail. Lowering `MaxCount` trims at once. A negative cap throws. A default-constructed list still keeps everything.

@@ -2,7 +2,9 @@
  * Holds log entries in the order they were added and guards the list with one lock, so worker
  * threads can add while the UI reads snapshots. New entries are flagged until ClearNewFlag, and
  * HasNew reports that flag. The flag isn't saved, so loaded entries start cleared. Load and Save
- * read and write the whole list as UTF-8 XML, and file errors are swallowed.
+ * read and write the whole list as UTF-8 XML, and file errors are swallowed. When MaxCount is
+ * positive, the oldest entries are dropped so the list never holds more than that many; zero,
+ * the default, keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,30 @@
 
         private readonly List<Log> list = new List<Log>();
         private readonly object lockObj = new object();
+        private int maxCount;
 
         private readonly string FileName;
 
         public LogList(string sysDir) {
             FileName = Path.Combine(sysDir, "_Log.xml");
+        }
+
+        public LogList(string sysDir, int maxCount) : this(sysDir) {
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// 保持する件数の上限。0 なら無制限。超えた分は古いものから捨てる。
+        /// </summary>
+        public int MaxCount {
+            get { lock (lockObj) return maxCount; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (lockObj) {
+                    maxCount = value;
+                    TrimLocked();
+                }
+            }
         }
 
         public bool HasNew {
@@ -35,6 +56,8 @@
             lock (lockObj) {
                 log.IsNew = true;
                 list.Add(log);
+                // The new entry is last, so only older ones are dropped. No event reports them.
+                TrimLocked();
             }
             // The event is raised after the lock is released and on the caller's thread, which may
             // be a worker thread, so handlers may run off the UI thread.
@@ -78,7 +101,17 @@
                         util.GetText(n, "Title", ""),
                         util.GetText(n, "Text", "")));
                 }
+                TrimLocked();
             }
+        }
+
+        /// <summary>
+        /// 上限を超えた古いものを捨てる。lockObj を持った状態で呼ぶ。
+        /// </summary>
+        private void TrimLocked() {
+            if (maxCount <= 0) return;
+            int excess = list.Count - maxCount;
+            if (excess > 0) list.RemoveRange(0, excess);
         }
 
         public void Save() {
